The closing store scene always plays the full intro before anything can be done. The van drives in for two seconds, the camera pans for another two, and only then do the home, replay and rate buttons start sliding in. Returning players have to sit through roughly five and a half seconds every time. A tap or click during the van drive or camera pan should skip straight to the end state, with the van parked, the camera in place and the buttons coming in. Taps after the buttons appear must behave exactly as they do today.

The scene runs as a chain of iTween callbacks. Start moves "van" to local (-0.97, -0.78) over 2 seconds with oncomplete "cam". It also loops both tires. cam moves "tk2dCamera" to local (9.6, 0) over 2 seconds with oncomplete "shw_btns". shw_btns stops the tires, slides the three buttons in with delays of 0.1, 0.3 and 0.5 seconds, plays the stars and sound, and shows the interstitial. Update is empty, so nothing reacts to input while the chain runs. The rate button lands 2 + 2 + 1.5 = 5.5 seconds after Start, and until then the player can only watch.

The skip belongs in Update. On a mouse-button-down, which Unity also raises for a touch, and only while the buttons have not been shown yet, I call a new skip routine. The routine stops the tweens on the van and the camera object, snaps both to the positions their tweens would have reached, and then calls shw_btns directly. Reusing shw_btns means the skip path runs the same steps as the normal path: tires stopped, buttons slid in, stars, sound and interstitial. The button effects still arrive through the btns callback on the rate tween.

An alternative would be to speed the tweens up, or to jump the van's tween to its end and let the callbacks cascade. iTween has no clean way to finish a tween early with its callback, and letting "cam" run would still cost the two-second pan. Stopping and snapping is simpler. iTween.Stop removes the running tween components from the object, so their oncomplete never fires. After a skip, neither cam nor a second shw_btns is reached through the chain. This holds whether the tap lands during the van drive or during the camera pan.

The end positions now appear in two places: the tweens and the snap. I am pulling them into constants van_x, van_y, cam_x and cam_y so the two places cannot drift apart. The van tween uses van_x and van_y instead of the literals -0.97f and -0.78f. The camera tween uses cam_x and cam_y instead of 9.6f and the integer 0. iTween reads "y" as a float either way, so 0f for the camera changes nothing. The snap copies the current localPosition and overwrites only x and y, as the tweens do, so z stays as it is.

A flag btns_shown is set as the first thing in shw_btns. Update checks it, so a tap after the buttons start sliding no longer calls the skip. That keeps taps on the buttons themselves free to work as before. The flag is set inside shw_btns, not in the skip routine, so it covers both paths: the natural end of the camera pan and the skip. The comment in Start saying the tires loop until shw_btns stops them stays true, since the skip ends in shw_btns too.

For example, suppose the player taps one second after Start. Today nothing happens; the van keeps driving, the camera pans from 2 to 4 seconds, and rate lands at 5.5 seconds. With the change, at 1 second the van is stopped partway along its linear path and placed at (-0.97, -0.78). The camera is placed at (9.6, 0) without panning, and shw_btns starts at once. Rate then lands at 2.5 seconds, and btns adds the effects then. For a tap at 3 seconds, during the pan, the van tween is already finished and stopping it is harmless. The camera tween is stopped, the camera snaps to 9.6, and rate lands at 4.5 seconds instead of 5.5. A tap after 4 seconds finds btns_shown already true and does nothing new.

The skipping tap itself cannot trigger home, replay or rate by accident. At that moment the buttons have not slid in, and ButtonEffect is only added once they land. A test should check several things. A tap during each of the two intro phases should leave the van and camera at exactly the constant positions. The stars, sound and interstitial should fire once per scene, and so should shw_btns. A tap after the buttons appear should not restart the sequence.

@@ -7,9 +7,14 @@
 using UnityEngine;
 
 public class s8_store : MonoBehaviour {
+    // Where the van parks and where the camera pans to; skipping the intro jumps straight here.
+    const float van_x = -0.97f, van_y = -0.78f;
+    const float cam_x = 9.6f, cam_y = 0f;
+    // Set once shw_btns runs, so a tap only skips the intro and shw_btns runs only once.
+    bool btns_shown = false;
 	// Use this for initialization
 	void Start () {
-        iTween.MoveTo(GameObject.Find("van"), iTween.Hash("x", -0.97f, "y", -0.78f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "cam", "oncompletetarget", gameObject));
+        iTween.MoveTo(GameObject.Find("van"), iTween.Hash("x", van_x, "y", van_y, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "cam", "oncompletetarget", gameObject));
         // The tires keep looping through both the van move and the camera pan, until shw_btns
         // stops them.
         for (int i = 1; i <= 2; i++)
@@ -19,10 +24,11 @@
 	}
     void cam()
     {
-        iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 9.6f, "y", 0,"islocal",true,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","shw_btns","oncompletetarget",gameObject));
+        iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", cam_x, "y", cam_y,"islocal",true,"time",2,"easetype",iTween.EaseType.linear,"oncomplete","shw_btns","oncompletetarget",gameObject));
     }
     void shw_btns()
     {
+        btns_shown = true;
         for (int i = 1; i <= 2; i++)
         {
             iTween.Stop(GameObject.Find("tire" + i));
@@ -59,8 +65,33 @@
     {
         TsAdsManager.RateUs();
     }
+    /// <summary>
+    /// Jumps the van and camera to their end positions and shows the buttons at once.
+    /// </summary>
+    void skip_intro()
+    {
+        GameObject van = GameObject.Find("van");
+        GameObject cam_obj = GameObject.Find("tk2dCamera");
+        // Stopping both tweens also drops their pending oncomplete callbacks, so cam and
+        // shw_btns are not reached a second time through the chain.
+        iTween.Stop(van);
+        iTween.Stop(cam_obj);
+        Vector3 p = van.transform.localPosition;
+        p.x = van_x;
+        p.y = van_y;
+        van.transform.localPosition = p;
+        p = cam_obj.transform.localPosition;
+        p.x = cam_x;
+        p.y = cam_y;
+        cam_obj.transform.localPosition = p;
+        shw_btns();
+    }
 	// Update is called once per frame
 	void Update () {
-	
+        // A tap or click during the van drive or camera pan skips straight to the buttons.
+        if (!btns_shown && Input.GetMouseButtonDown(0))
+        {
+            skip_intro();
+        }
 	}
 }
